Bank statement lines are checked for a supported format version only when they are loaded, so a line can be saved in a version that loading then refuses. Loading also ignores field markers it does not recognise and carries on, which can fill a line with misplaced values. Both cases should fail early, with an error that says what was not understood. Valid data must save and load exactly as before.

The binary layout of a line depends on three things, the format number, the multi-line flag and, from format 3 on, the mask of optional fields. loadFields refuses any format other than 2, 3, 4 or 5 through VersionException.Exit, but saveFields has no such check. It only asks whether SaveVersion is at least 3 and, for the note and the invoice, at least 5. A SaveVersion of 6 therefore takes the mask branch and a SaveVersion of 1 takes the maskless one, and both produce bytes that loadFields then rejects. The mistake is made while writing but only surfaces when somebody reads the data back.

The mask has the opposite gap. loadFields takes whatever number it reads and goes straight on to the bank id. If the number contains a bit this class does not know, the writer has most likely put a field in the stream that nobody here consumes, and every later read is shifted by that amount. Take format 5 with a mask of 1029, which is 1024 + 4 + 1. Today the 1024 is passed over in silence and loading continues. What follows is then either a confusing failure somewhere else or, worse, a line with plausible but wrong contents.

For the format number I want one shared check, called first in both methods, so that the accepted range cannot drift apart between them. It keeps using VersionException.Exit, so a bad version on load is handled as it is now, and saving treats it the same way. Exit probably throws. The check runs before saveFields touches the writer, so no part of the line is written ahead of it. Version itself only returns 2, 3 or 5, so normal saving is unaffected, and format 4 stays accepted even though Version never picks it.

For the mask I compare against the full set of bits the class handles, which is every bit up to 1048576 except 1024. With the mask of 1029, loading now stops with an InvalidDataException that gives the format, the company and the unknown bits as 0x400. A mask of 5 has nothing outside the set and loads as before. Skipping the unknown field instead is not an option, because the mask says neither where the field sits nor how long it is. VersionException.Exit is a poor fit here too, since the version is fine and the useful fact is which bits are strange. The test belongs inside the branch that reads a mask, because the default for older formats is a constant. It also comes before the bank id is read, so only the company id has been assigned when it fails.

The cost is that a future optional field has to be entered in the known set as well, and the comment there should say so. Tests should pin down that saving with 1 or 6 is refused, that 2 to 5 still round-trip, and that a mask containing 1024 or 2097152 raises the new error while a mask with all known bits set does not.

@@ -115,8 +115,24 @@
         /// </summary>
         public int Version(int ClientAPIVersion) { return ClientAPIVersion < 84 ? (ClientAPIVersion < 56 ? 2 : 3) : 5; }
         public int ClassId() { return CLASSID; }
+        /// <summary>
+        /// Every bit that may appear in the field mask: all bits up to 1048576 except 1024, which
+        /// is unused. A new optional field must have its bit added here as well.
+        /// </summary>
+        private const int KnownFieldMask = 2097151 - 1024;
+        /// <summary>
+        /// Only formats 2 to 5 are accepted, for saving as well as loading; any other value goes to
+        /// VersionException.Exit.
+        /// </summary>
+        private void CheckLineFormat(int FormatVersion)
+        {
+            if (FormatVersion < 2 || FormatVersion > 5)
+                VersionException.Exit(this, FormatVersion);
+        }
         public void saveFields(CustomWriter w, int SaveVersion)
         {
+            // Checked before anything is written, so no line is saved that loadFields would refuse.
+            CheckLineFormat(SaveVersion);
             int fieldsSaved;
             // From format 3 on, a presence mask is built with one bit per optional field and
             // written first, so the reader skips every field whose bit is clear.
@@ -246,14 +262,21 @@
         }
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
-            // Only formats 2 to 5 are accepted; any other value goes to VersionException.Exit.
-            if (SavedWithVersion != 2 && SavedWithVersion != 3 && SavedWithVersion != 4 && SavedWithVersion != 5)
-                VersionException.Exit(this, SavedWithVersion);
+            CheckLineFormat(SavedWithVersion);
             _CompanyId = r.CompanyId;
             int fieldsLoaded;
             // Without a mask in the stream, the same default that saveFields assumes is used.
             if (SavedWithVersion >= 3)
+            {
                 fieldsLoaded = (int)r.readNum();
+                // An unknown bit means a field of unknown place and length, so the rest of the line
+                // cannot be read reliably.
+                int unknownFields = fieldsLoaded & ~KnownFieldMask;
+                if (unknownFields != 0)
+                    throw new System.IO.InvalidDataException(string.Format(
+                        "Bank statement line in format {0} for company {1} has unknown field bits 0x{2:X}.",
+                        SavedWithVersion, _CompanyId, unknownFields));
+            }
             else
                 fieldsLoaded = 65535 - 1024 - 512 - 64;
             _BankId = (int)r.readNum();
